The ghost conversation is written out by hand, and every line costs four or five lines of code. Each message picks its own SetMessageText overload, and each is followed by a copy of the same do-while wait, thirteen times over. Adding, reordering or fixing a line means copying that block and remembering which overload goes with which speaker. One slip can silently show a line with the wrong speaker or skip the wait.

Rework the conversation so each spoken line is a single statement and the wait-and-speaker handling exists once. What players see and when, the completion flag, the reward and the save handling must not change.

Today DoEvent1 is one long unrolled coroutine. After decrementing saveAllowed, it calls MyGUI.instance.SetMessageText for a line and then runs a do-while that yields a WaitForFixedUpdate until IsMessaging goes false. It repeats that pair for each of the thirteen lines. The other speaker's lines use the four-argument overload with -1, "boyfriend" and false. The hero's lines use the one-argument overload, except "How?", which passes 2.0f through the two-argument overload. After the eleventh line the coroutine sets "Event_ChristopherFlowers_Complete", shows the hero's last two lines, yields on Usage_GraveGift.BestowHeroPoint, then restores saveAllowed and autosaves.

The weakness is structural rather than a wrong result. The dialogue is hard to read because the actual script is buried between copies of the polling loop. The loop's explanatory comment sits only on the first copy. The overload choice is repeated at each call site. A boyfriend line written with the one-argument overload would still compile and would just appear as the hero speaking. A missing do-while would make two messages overwrite each other in the same step. Nothing in the code protects against either mistake, and the next person to extend this conversation would copy the pattern again.

I want each line of dialogue to read as one statement that states who speaks. Showing and waiting should live in one place. I will add a private coroutine, ShowLine, that takes the text, whether the boyfriend speaks, and a duration. It picks the overload exactly as the current call sites do and then runs the same do-while polling loop. Three thin wrappers sit on top of it: HeroSays(text), HeroSays(text, duration) and BoyfriendSays(text). DoEvent1 then becomes a list of yield return StartCoroutine( HeroSays( ... ) ) and BoyfriendSays( ... ) statements.

I considered moving the script into a static array of entries and looping over it, with a marker for where the completion flag goes. That would pull the strings away from the flag and the reward. The place where "Event_ChristopherFlowers_Complete" is set would then be an index instead of a visible statement. An entry type would also need a duration field used by a single line. Keeping the statements inline preserves the existing ordering comments word for word. The one about the flag coming before the hero's last two lines stays true and stays next to the lines it describes.

The overload selection has to reproduce today's calls exactly, because I do not know what defaults the one-argument SetMessageText overload applies. For boyfriend lines ShowLine passes the literal -1, "boyfriend" and false, as every existing call does. Hero lines with a positive duration go to the two-argument overload. Everything else goes to the one-argument overload. I deliberately do not route hero lines through SetMessageText( text, -1 ), since that might not equal the one-argument form. The wrappers pass -1 as the "no duration" value, so a hero line only uses the two-argument form when a caller asks for it.

Two examples. For "I'm kind of in trouble." the current code calls SetMessageText( "I'm kind of in trouble.", -1, "boyfriend", false ) and then polls. Under the new lines, BoyfriendSays calls ShowLine with boyfriend true, which makes that same four-argument call and runs the same do-while. For "How?" the current code calls SetMessageText( "How?", 2.0f ). The new HeroSays( "How?", 2.0f ) reaches ShowLine with boyfriend false and duration 2.0. Since 2.0 > 0, it takes the two-argument branch and makes the identical call.

The string literals must move unchanged. That includes the escaped quotes around Christopher, the colour tag in the cycle line, the embedded \n\n sequences, and the exact wording of the long psychic-amplifier line. I will copy each one as it stands. The last two hero lines currently close with the quote directly against the parenthesis. That only affects formatting, not the string value.

Timing needs one careful look. Each line now runs in a nested coroutine that the parent waits on through yield return StartCoroutine. StartCoroutine runs the child synchronously up to its first yield, so the message is still set at the same moment the previous one finished. The child's do-while yields WaitForFixedUpdate before the first IsMessaging check, as before, so the one-step minimum per line remains. When the child finishes, Unity resumes the waiting parent, probably in the same step. At worst the next line starts a frame later, which a player would not notice between messages. The file already relies on this nesting pattern for BestowHeroPoint, so it is not a new mechanism here.

Everything around the dialogue stays. saveAllowed is still decremented before the first line and incremented only after BestowHeroPoint completes. SetStateFlag still fires after the eleventh line and before the hero's "Hello? Are you going to be okay?" line. AutoSave still runs last. OnStateFlagChanged is untouched, so a notification of "FinishQuest_ChristopherGrave" still starts a run regardless of val, as its comment says. The component is still an ordinary StateFlagHandler that tests attach to a GameObject with AddComponent, and no public member changes.

The header comment describes the event as alternating lines and waiting for each message. It stays accurate, but I will extend it to say that every line passes through one helper that chooses the overload and waits. The polling comment about the do-while always yielding one physics step moves with the loop into ShowLine, where it still describes the code next to it. The comment above the first message, about which overload each speaker uses, moves to the helper. At the call site I will replace it with a short note that each line is one statement.

Edge cases are few. A duration of zero or less on a hero line falls back to the one-argument overload. That matches how the file is used today, since the only explicit duration is 2.0f. The boyfriend path ignores duration entirely because every existing boyfriend call passes -1. If a future line needs a boyfriend duration, the helper is the one place to widen.

A test around this event should pin down the observable sequence. It should check the thirteen texts in order, with the four-argument "boyfriend" form on exactly the six boyfriend lines and the two-argument form only on "How?". The completion flag should be set after the eleventh message and before the twelfth. saveAllowed should be back to its starting value after the run, and AutoSave should be called once after the hero point. The existing test that adds the component to a GameObject named "Flowers" should keep working without change.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted dialogue when notified of the "FinishQuest_ChristopherGrave" flag. DoEvent1
- * blocks saving, then alternates the hero's lines with lines passed "boyfriend", waiting for each
- * message to finish before setting the next. Partway through it sets
+ * blocks saving, then alternates the hero's lines with lines passed "boyfriend". Every line goes
+ * through one helper that picks the SetMessageText overload for its speaker and waits for the
+ * message to finish before the next one is set. Partway through it sets
  * "Event_ChristopherFlowers_Complete". It then awards a hero point through Usage_GraveGift,
  * restores saving and autosaves.
  */
@@ -33,84 +34,26 @@
 	  // reward.
 	  GameState.instance.saveAllowed--;
 		
-		// The other speaker's lines use the four-argument overload with "boyfriend"; the hero's
-		// lines use the shorter overloads.
-		MyGUI.instance.SetMessageText( "... What... wow, communicating from this plane is harder than I thought...",
-			-1, "boyfriend", false );
-		// The do-while always yields one physics step before the first IsMessaging check, and then
-		// keeps polling until the message ends.
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Is that really you, Chris?" );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "No, it's me \"Christopher\".",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Well... that'll have to do." );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "I'm kind of in trouble.",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "... Hon, you're kind of dead. Can't you... just let go now? Can you really cheat death?" );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "I'm not trying to cheat death! My life -- even your life! -- isn't important here. We're in a cycle... <color=ff0000>Aaarrrrrrgh</color>",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "What's wrong? Are you in pain?" );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "I thought... well, nevermind what I thought, because I was wrong. Come to where I am. Or where I was, anyway.",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "How?", 2.0f );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "You're a psychic, and you're standing in a psychic amplifier field.\n\nI think you can use this place to open the portal. First, get some more power from helping trapped souls. Then look for the pedestal... and hurry because...",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
+		// Each spoken line is one statement; the helpers below choose the overload for the speaker
+		// and wait for the message to finish before the next line is set.
+		yield return StartCoroutine( BoyfriendSays( "... What... wow, communicating from this plane is harder than I thought..." ) );
+		yield return StartCoroutine( HeroSays( "Is that really you, Chris?" ) );
+		yield return StartCoroutine( BoyfriendSays( "No, it's me \"Christopher\"." ) );
+		yield return StartCoroutine( HeroSays( "Well... that'll have to do." ) );
+		yield return StartCoroutine( BoyfriendSays( "I'm kind of in trouble." ) );
+		yield return StartCoroutine( HeroSays( "... Hon, you're kind of dead. Can't you... just let go now? Can you really cheat death?" ) );
+		yield return StartCoroutine( BoyfriendSays( "I'm not trying to cheat death! My life -- even your life! -- isn't important here. We're in a cycle... <color=ff0000>Aaarrrrrrgh</color>" ) );
+		yield return StartCoroutine( HeroSays( "What's wrong? Are you in pain?" ) );
+		yield return StartCoroutine( BoyfriendSays( "I thought... well, nevermind what I thought, because I was wrong. Come to where I am. Or where I was, anyway." ) );
+		yield return StartCoroutine( HeroSays( "How?", 2.0f ) );
+		yield return StartCoroutine( BoyfriendSays( "You're a psychic, and you're standing in a psychic amplifier field.\n\nI think you can use this place to open the portal. First, get some more power from helping trapped souls. Then look for the pedestal... and hurry because..." ) );
 		
 		// The completion flag is set before the hero's last two lines and before the reward, not
 		// at the very end.
 		GameState.instance.SetStateFlag( "Event_ChristopherFlowers_Complete", 1 );
 		
-		MyGUI.instance.SetMessageText( "Hello? Are you going to be okay?\n\n...\n\nChristopher? Hm. He's gone.");
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "So I'm a psychic? You'd think I would have noticed before tonight.");
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
+		yield return StartCoroutine( HeroSays( "Hello? Are you going to be okay?\n\n...\n\nChristopher? Hm. He's gone." ) );
+		yield return StartCoroutine( HeroSays( "So I'm a psychic? You'd think I would have noticed before tonight." ) );
 		
 		// Yielding on BestowHeroPoint makes the autosave below happen only after the point has
 		// been awarded.
@@ -119,4 +62,44 @@
 		GameState.instance.saveAllowed++;
 	  GameState.instance.AutoSave();
 	}
+
+
+
+
+
+	// Conversation helpers
+
+	// Shows one line and waits until it has finished. The other speaker's lines use the
+	// four-argument overload with "boyfriend"; the hero's lines use the one-argument overload, or
+	// the two-argument one when a positive duration is given.
+	private IEnumerator ShowLine( string text, bool boyfriend, float duration )
+	{
+		if( boyfriend ){
+			MyGUI.instance.SetMessageText( text, -1, "boyfriend", false );
+		}else if( duration > 0 ){
+			MyGUI.instance.SetMessageText( text, duration );
+		}else{
+			MyGUI.instance.SetMessageText( text );
+		}
+		// The do-while always yields one physics step before the first IsMessaging check, and then
+		// keeps polling until the message ends.
+		do {
+		  yield return new WaitForFixedUpdate();
+		}while( MyGUI.instance.IsMessaging() );
+	}
+
+	private IEnumerator HeroSays( string text )
+	{
+		return ShowLine( text, false, -1 );
+	}
+
+	private IEnumerator HeroSays( string text, float duration )
+	{
+		return ShowLine( text, false, duration );
+	}
+
+	private IEnumerator BoyfriendSays( string text )
+	{
+		return ShowLine( text, true, -1 );
+	}
 }
